Text added with InvisibleTextLayer.Add can run past the right edge of the page. Lines are wrapped with Helvetica widths even when a unicodeFont is supplied, so a wider typeface overshoots. A word wider than the page stays on one line at full size, because only the height makes the font shrink. The documentation promises that the font shrinks until the text fits the page. Lines should respect the usable width in the font actually used. Words should stay whole while shrinking down to 2 pt can make them fit, and be split only beyond that. Text that already fits with Helvetica must keep its layout.

The summary on Add says the font size is reduced until the text fits into the page. In practice LayoutText checks only one dimension. It wraps the words, multiplies the line count by the size and by 1.2, and returns as soon as that height is within usableHeight. Nothing in that loop asks whether the lines themselves are narrower than usableWidth, so the promise holds for the height and is simply assumed for the width.

The assumption fails in two ways. The first is the font. Wrap decides whether another word fits by calling Standard14Fonts.MeasureHelvetica, whatever font the page text is resolved with. When the caller passes a TrueType face, the break positions come from one set of widths and the glyphs that end up on the page come from another. A narrower face merely wastes some room, but a wider one carries the end of the line past the margin.

A small calculation shows the size of it. On an A4 page with margin 4 the usable width is 587 points. Take twelve-digit words at 8 pt: Helvetica digits are 0.556 em and its space is 0.278 em, so ten words measure about 553.8 points and share a line. If the embedded face has digits of 0.65 em and a space of 0.3 em, those same ten words take 645.6 points. Measured with the embedded face, the line closes after nine words, at 580.8 points.

The second way is the single long word. Wrap puts a word that is wider than maxWidth on a line of its own and leaves it there. A string of 200 digits at 8 pt in Helvetica is 889.6 points wide. It makes one line, the height is 9.6 points against 834 available, and LayoutText returns it at 8 pt in the first round. About 300 points of that word lie outside the usable area. Long identifiers, web addresses on small pages and scripts written without spaces all take this shape.

For the font mismatch I want the layout to receive its measuring function from Add, since Add is where the font choice is known. With a Unicode face it delegates to the resolved font's own Measure, otherwise it stays with MeasureHelvetica. Keeping the Helvetica call for the default case, instead of switching everything to Measure, means the default path compares exactly the numbers it compares today.

For the long word there is a choice between breaking it at the current size and shrinking the font first. Breaking is the shorter route, but this layer exists so that text can be searched, and a word split over two lines may no longer be found as one word. Shrinking is also what the documentation already describes. So I let the width take part in the same loop as the height, and break a word only once the size has reached the 2 pt floor. Squeezing the line horizontally would be a third option, but one very long run of text would then be compressed into an unusable sliver.

Inside the loop this means measuring the widest line next to the height. Because Wrap never joins two words beyond maxWidth, a line that is too wide can only hold one word, so the widest line is precisely the word that needs attention. If either dimension is exceeded, the next size is the smaller of the two scaled sizes. I keep the height expression in its present form, size times usable height over height, so a page that overflows only in height gets the same next size as before.

With that, the 200-digit word measures 889.6 points in the first round and the next size is 8 * 587 / 889.6, about 5.28 pt. At that size it fills the 587 points and is returned in one piece. The cost is that the rest of the page's text shrinks along with it, which I accept for text nobody sees and which matches how height overflow already behaves.

Scaling a word to fill the line exactly invites a rounding trap. The second measurement can land a hair above 587, which would trigger another round with a nearly identical size, and after six rounds the method falls through to 2 pt. A tolerance of a hundredth of a point on the width comparison prevents that, and it is far below anything that matters on a page. I leave the height comparison strict, since loosening it could alter layouts that have nothing to do with this problem.

At the floor the behaviour has to differ. A word of 1000 digits measures 4448 points at 8 pt, so the scaled size would be about 1.06 and is raised to 2. There it still needs 1112 points. Today it stays on one line; in the new layout it is broken into 527 and 473 digits, because 527 digits take 586.0 points and one more would pass 587. The same breaking has to apply to the fallback after the last round, which also wraps at the minimum size, and to callers who ask for a font size of 2 or less from the start.

The breaking walks over runes instead of chars, so a surrogate pair is never torn apart. It sums the advance of each rune rather than measuring the growing piece again and again, which keeps the work linear for very long input without spaces. A piece always takes at least one rune, even if that rune alone is wider than the line, so a tiny page with a usable width of 1 still terminates and loses no characters. A combining mark with zero advance stays with its base character unless the sum is already over the limit.

What I deliberately do not solve is height at the floor. If the text is too long for the page even at 2 pt, the lines still continue below the bottom margin, and broken words can add a few more lines there. The alternative would be dropping text, which is worse for a search layer. The summary on Add should therefore name the 2 pt limit and the splitting, so that callers know where the fitting ends.

One point needs checking before I rely on it: Measure on the resolved font has to cope with characters the face has no glyph for, because the Unicode text in Add probably arrives with such characters still in it. Since the same lines are resolved for drawing afterwards, I expect both to treat them alike, but a short test with a missing glyph settles it.

Tests should pin down four things. A Helvetica text with ordinary words gives the same lines and size as now. A wide embedded face produces lines whose own measured width stays within the usable width. The 200-digit word stays whole at about 5.28 pt. The 1000-digit word comes out in two lines at 2 pt whose concatenation equals the input. A word containing characters outside the basic plane, long enough to be split, is a useful fifth case for the rune handling.

@@ -47,7 +47,9 @@
     /// <summary>
     /// Fuegt je Seite (0-basierter Index) transparenten Text ein und haengt die Aenderung
     /// als Inkrement an. Der Text beginnt <paramref name="margin"/> Punkt vom oberen und linken
-    /// Rand einwaerts; die Schriftgroesse wird verkleinert, bis der Text in die Seite passt.
+    /// Rand einwaerts; die Schriftgroesse wird (bis 2 pt) verkleinert, bis der Text in Breite und
+    /// Hoehe in die Seite passt. Woerter, die auch bei 2 pt breiter als die Seite sind, werden
+    /// auf mehrere Zeilen verteilt.
     /// Leere/fehlende Seiten werden uebersprungen; verschluesselte Dokumente unveraendert zurueckgeben.
     /// </summary>
     /// <param name="unicodeFont">TrueType-Schnitt fuer Unicode-Text. Ohne Font:
@@ -121,12 +123,18 @@
             if (pageWidth <= 0 || pageHeight <= 0) continue;
 
             // Zeilenumbruch auf die nutzbare Breite; die Schriftgroesse schrumpft, bis die Zeilen
-            // in die nutzbare Hoehe passen.
+            // in die nutzbare Breite und Hoehe passen.
             double usableWidth = Math.Max(1, pageWidth - 2 * margin);
             // Example: an A4 MediaBox of 595 x 842 with margin 4 gives 587 x 834; Math.Max keeps
             // both at least 1 even when the margin exceeds half the page.
             double usableHeight = Math.Max(1, pageHeight - 2 * margin);
-            (List<string> lines, double layoutFontSize) = LayoutText(clean, fontSize, usableWidth, usableHeight);
+            // The layout measures with the font that is written later, so the line breaks match
+            // the glyph widths on the page.
+            Func<string, double, double> measure = (s, size) => unicode
+                ? font.Measure(s, size)
+                : Standard14Fonts.MeasureHelvetica(s, size);
+            (List<string> lines, double layoutFontSize) =
+                LayoutText(clean, fontSize, usableWidth, usableHeight, measure);
             if (lines.Count == 0) continue;
 
             // A new allocator per page, so font resources and font objects are created for each
@@ -467,13 +475,16 @@
 
     /// <summary>
     /// Bricht den Text auf die nutzbare Breite um und verkleinert die Schrift (bis 2 pt),
-    /// bis die Zeilen in die nutzbare Hoehe passen.
+    /// bis die Zeilen in die nutzbare Breite und Hoehe passen. Erst bei der minimalen
+    /// Schriftgroesse werden zu breite Woerter zerlegt, damit sie sonst als Ganzes
+    /// durchsuchbar bleiben.
     /// </summary>
     private static (List<string> Lines, double FontSize) LayoutText(
         string text,
         double fontSize,
         double usableWidth,
-        double usableHeight)
+        double usableHeight,
+        Func<string, double, double> measure)
     {
         // Splitting with RemoveEmptyEntries folds runs of spaces into single word breaks.
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -483,33 +494,90 @@
         }
         const int maxIterations = 6;
         const double minFontSize = 2;
+        // Absorbs rounding after the size was scaled so that the widest word just fills the line.
+        const double widthTolerance = 0.01;
 
         double size = fontSize;
-        // Up to six rounds, each scaling the size by usable height over needed height: 150 lines
-        // at 8 pt need 1440 points, so with 834 available the next size is 8 * 834 / 1440, about
-        // 4.63, and rewrapping at that size can fit more words per line.
+        // Up to six rounds, each scaling the size by usable over needed space in the tighter
+        // dimension: 150 lines at 8 pt need 1440 points, so with 834 available the next size is
+        // 8 * 834 / 1440, about 4.63, and rewrapping at that size can fit more words per line.
         for (int iteration = 0; iteration < maxIterations; iteration++)
         {
-            List<string> lines = Wrap(words, size, usableWidth);
+            List<string> lines = Wrap(words, size, usableWidth, measure);
+            // The size cannot shrink any further here: words that are still too wide are broken,
+            // while the lines may still overflow the height.
+            if (size <= minFontSize)
+            {
+                return (BreakWideLines(lines, size, usableWidth, measure), size);
+            }
             double height = lines.Count * size * 1.2; // Zeilenabstand = 1,2 x Schriftgroesse
-            // Returns once the lines fit, or at the 2 pt minimum even if they still overflow.
-            if (height <= usableHeight || size <= minFontSize)
+            // Only a line holding one single word can be wider than the usable width.
+            double width = lines.Max(line => measure(line, size));
+            if (height <= usableHeight && width <= usableWidth + widthTolerance)
             {
                 return (lines, size);
             }
-            size = Math.Max(minFontSize, size * usableHeight / height);
+            size = Math.Max(minFontSize, Math.Min(
+                size * usableHeight / height,
+                size * usableWidth / width));
         }
 
         // Nach der letzten Iteration: Umbruch mit der minimalen Schriftgroesse.
-        return (Wrap(words, minFontSize, usableWidth), minFontSize);
-    }
-
-    /// <summary>
-    /// Greedy wrap measured with Helvetica metrics: a word is added to the current line while the
+        List<string> smallest = Wrap(words, minFontSize, usableWidth, measure);
+        return (BreakWideLines(smallest, minFontSize, usableWidth, measure), minFontSize);
+    }
+
+    /// <summary>
+    /// Splits every line wider than maxWidth into pieces that fit and keeps all other lines as they
+    /// are. Each piece holds at least one character, even if that character alone is too wide.
+    /// </summary>
+    private static List<string> BreakWideLines(
+        List<string> lines,
+        double size,
+        double maxWidth,
+        Func<string, double, double> measure)
+    {
+        var result = new List<string>(lines.Count);
+        var piece = new StringBuilder();
+        foreach (string line in lines)
+        {
+            if (measure(line, size) <= maxWidth)
+            {
+                result.Add(line);
+                continue;
+            }
+            // Summing the single advances keeps the work linear for very long words; going by
+            // rune never separates a surrogate pair.
+            double width = 0;
+            foreach (Rune rune in line.EnumerateRunes())
+            {
+                string character = rune.ToString();
+                double advance = measure(character, size);
+                if (piece.Length > 0 && width + advance > maxWidth)
+                {
+                    result.Add(piece.ToString());
+                    piece.Clear();
+                    width = 0;
+                }
+                piece.Append(character);
+                width += advance;
+            }
+            result.Add(piece.ToString());
+            piece.Clear();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Greedy wrap using the given text measurement: a word is added to the current line while the
     /// whole line still fits, and a single word wider than maxWidth gets a line of its own without
     /// being broken.
     /// </summary>
-    private static List<string> Wrap(string[] words, double size, double maxWidth)
+    private static List<string> Wrap(
+        string[] words,
+        double size,
+        double maxWidth,
+        Func<string, double, double> measure)
     {
         var lines = new List<string>();
         var current = new StringBuilder();
@@ -520,7 +588,7 @@
                 current.Append(word);
                 continue;
             }
-            if (Standard14Fonts.MeasureHelvetica(current + " " + word, size) <= maxWidth)
+            if (measure(current + " " + word, size) <= maxWidth)
             {
                 current.Append(' ').Append(word);
             }
